The system information tab writes out its two action buttons separately, although Refresh and Force GC share the same appearance, size and click wiring and differ only in icon, label and handler. Each label/value row likewise repeats the same typography markup for its two halves. A styling change must therefore be made twice, and the copies can drift apart. We want each of these shapes described in one place, so that the tab stays consistent and is easier to read. What the tab shows, how its buttons behave and how other tabs build their rows must stay the same.

Two shapes are spelled out twice in this component. The first is an SxButton with an Outline appearance, Medium size, a leading icon, a click callback and a localised label. It appears once in the memory rows for Force GC and once in the action bar for Refresh. The second is an SxTypography with a variant, a class and one piece of text, which appears twice inside every info row.

Comparing the two button blocks value by value, only three things differ: the icon ("broom" against "arrows-rotate"), the localisation key ("Diagnostics.System.ForceGC" against "Diagnostics.Refresh") and the handler (OnForceGc against Refresh). The remaining differences are sequence numbers, 7 to 12 in one and 0 to 5 in the other, which describe position in the builder and nothing about the button. Someone restyling one button has no signal that the other should follow.

The info row has the same problem on a smaller scale. The label uses LabelMd with "sx-diag-label" and the value uses BodyMonospace with "sx-diag-value"; everything else is identical. The hand-continued numbering even needs a comment to explain why the second block starts at 4. That comment exists only because two blocks share one builder, so it goes away once each block has its own numbering.

I want one private method per shape, each returning a RenderFragment, because that is how this component already composes itself: Section and InfoRow are both fragment-returning helpers. ActionButton takes the icon, the label key and the handler. RowText takes the variant, the class and the text. At the call sites only the parts that really vary remain, so the memory rows and the action bar say what each button is for.

I considered a single generic helper that opens any component from a set of parameters, but it would hide the component types and gain little for two shapes. Separate component classes would be heavier still, adding types and lifecycles for markup used only here. I also leave the repeated AddContent calls around InfoRow alone. They are one line each, and each carries its own key and value, so wrapping them would mostly move text around.

ActionButton has to be an instance method, since the callback needs this component as its receiver and the label comes from L. The receiver matters: the header comment records that Blazor re-renders after each click because both handlers are wired that way. EventCallback.Factory.Create<MouseEventArgs> accepts an Action, so passing Refresh or OnForceGc through an Action parameter keeps the same receiver and the same handler. RowText needs no component state and can be static, which also lets InfoRow go on being static.

The timing of the label lookup is easy to change by accident. Today the key is resolved inside the ChildContent fragment, so the localiser is consulted each time the button renders. If the helper took an already translated string, the lookup would move to the moment the parent builds its tree. I therefore pass the key and index L inside the inner fragment, and I carry the comment about this over to the helper.

Take Force GC as an example. Under the present lines the rows builder opens an SxButton at sequence 7 and gives it Outline, Medium, "broom", a callback to OnForceGc and the text for "Diagnostics.System.ForceGC". Under the new lines the rows builder adds a fragment at sequence 7, and that fragment opens an SxButton with those same five inputs, numbered from 0. The wrapping div and its brinorex-app attribute are still emitted at 5 and 6, ahead of the button.

For a row, take the label "Architecture" and the value "X64". Today the inner builder opens one SxTypography at 0 with LabelMd, "sx-diag-label" and "Architecture", then another at 4 with BodyMonospace, "sx-diag-value" and "X64". Afterwards it adds two fragments at 0 and 1, which open the same two components with the same parameters in the same order. AddContent with a fragment puts the content in a region of its own, so both can number from 0 without clashing, and a region produces no markup.

The action bar can be simplified a little further. Its ChildContent is currently a lambda whose whole body is the Refresh button, so the fragment from ActionButton can be that child content directly, with no extra layer. It is still set at sequence 13 on the SxStack, after the orientation, gap and class. If a second button is wanted there later, a lambda with two AddContent calls would be the natural shape.

The performance tab builds its own rows through Section and InfoRow, passing InfoRow a label and a value as two strings, so both must keep their names and shape. Nothing here touches either one's parameters; only the way InfoRow fills its stack changes. The new methods stay private because no caller outside the component needs them. The file header names the helpers, so it should mention the two new ones and say what they are for.

A test should pin down output and behaviour, not structure. It should check that the tab shows both buttons with their own icons and labels, that clicking Force GC reaches ForceGc on the service before a fresh snapshot is taken, and that clicking Refresh takes a snapshot without forcing a collection. That last check guards against swapped handlers, the most likely slip when two blocks become two calls. For rows, asserting that the label carries "sx-diag-label" and the value "sx-diag-value", in that order, is enough. The existing tab tests render this component, but whether they already assert any of this still has to be checked.

@@ -4,8 +4,10 @@
  * and Force GC buttons. The snapshot lives in one field that Refresh and OnForceGc replace. Both
  * handlers are wired through EventCallback with this component as receiver, so Blazor re-renders
  * after each click and shows the new data. The static Section and InfoRow helpers return render
- * fragments that BuildRenderTree nests to build the layout. Theme, language and navigation depth
- * come from live services at each render rather than from the snapshot.
+ * fragments that BuildRenderTree nests to build the layout. ActionButton and RowText do the same
+ * for the two shapes that occur more than once: the outlined buttons and the text in a row.
+ * Theme, language and navigation depth come from live services at each render rather than from
+ * the snapshot.
  */
 namespace BrinoRex.App.Views.Diagnostics;
 
@@ -106,15 +108,7 @@
                 // snapshot exists.
                 rows.OpenElement(5, "div");
                 rows.AddAttribute(6, "brinorex-app");
-                rows.OpenComponent<SxButton>(7);
-                rows.AddComponentParameter(8, nameof(SxButton.Appearance), ButtonAppearance.Outline);
-                rows.AddComponentParameter(9, nameof(SxButton.Size), ControlSize.Medium);
-                rows.AddComponentParameter(10, nameof(SxButton.IconStart), "broom");
-                rows.AddComponentParameter(11, nameof(SxButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, OnForceGc));
-                // The button label is passed as a ChildContent fragment, so it is looked up in the
-                // localiser each time the button renders.
-                rows.AddAttribute(12, nameof(SxButton.ChildContent), (RenderFragment)(t => t.AddContent(0, L["Diagnostics.System.ForceGC"])));
-                rows.CloseComponent();
+                rows.AddContent(7, ActionButton("broom", "Diagnostics.System.ForceGC", OnForceGc));
                 rows.CloseElement();
             }));
 
@@ -153,16 +147,7 @@
         builder.AddComponentParameter(10, nameof(SxStack.Orientation), StackOrientation.Horizontal);
         builder.AddComponentParameter(11, nameof(SxStack.Gap), ControlSize.Medium);
         builder.AddComponentParameter(12, nameof(SxStack.Class), "sx-diag-actions");
-        builder.AddAttribute(13, nameof(SxStack.ChildContent), (RenderFragment)(actions =>
-        {
-            actions.OpenComponent<SxButton>(0);
-            actions.AddComponentParameter(1, nameof(SxButton.Appearance), ButtonAppearance.Outline);
-            actions.AddComponentParameter(2, nameof(SxButton.Size), ControlSize.Medium);
-            actions.AddComponentParameter(3, nameof(SxButton.IconStart), "arrows-rotate");
-            actions.AddComponentParameter(4, nameof(SxButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, Refresh));
-            actions.AddAttribute(5, nameof(SxButton.ChildContent), (RenderFragment)(t => t.AddContent(0, L["Diagnostics.Refresh"])));
-            actions.CloseComponent();
-        }));
+        builder.AddAttribute(13, nameof(SxStack.ChildContent), ActionButton("arrows-rotate", "Diagnostics.Refresh", Refresh));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -189,6 +174,26 @@
         // figures, is taken after ForceGc returns.
         SystemInfo.ForceGc();
         Refresh();
+    }
+
+    /// <summary>
+    /// Every action on this tab is an outlined, medium-sized button with a leading icon. The click
+    /// callback has this component as receiver, so a click re-renders the whole tab.
+    /// </summary>
+    private RenderFragment ActionButton(string icon, string labelKey, Action onClick)
+    {
+        return builder =>
+        {
+            builder.OpenComponent<SxButton>(0);
+            builder.AddComponentParameter(1, nameof(SxButton.Appearance), ButtonAppearance.Outline);
+            builder.AddComponentParameter(2, nameof(SxButton.Size), ControlSize.Medium);
+            builder.AddComponentParameter(3, nameof(SxButton.IconStart), icon);
+            builder.AddComponentParameter(4, nameof(SxButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            // The button label is passed as a ChildContent fragment, so it is looked up in the
+            // localiser each time the button renders.
+            builder.AddAttribute(5, nameof(SxButton.ChildContent), (RenderFragment)(t => t.AddContent(0, L[labelKey])));
+            builder.CloseComponent();
+        };
     }
 
     /// <summary>
@@ -216,6 +221,21 @@
     }
 
     /// <summary>
+    /// One piece of text in an info row. The label and the value differ only in variant and class.
+    /// </summary>
+    private static RenderFragment RowText(TypographyVariant variant, string cssClass, string text)
+    {
+        return builder =>
+        {
+            builder.OpenComponent<SxTypography>(0);
+            builder.AddAttribute(1, nameof(SxTypography.Variant), variant);
+            builder.AddAttribute(2, nameof(SxTypography.Class), cssClass);
+            builder.AddAttribute(3, nameof(SxTypography.ChildContent), (RenderFragment)(t => t.AddContent(0, text)));
+            builder.CloseComponent();
+        };
+    }
+
+    /// <summary>
     /// Each row is a horizontal, vertically centred stack with the label in label typography and
     /// the value in monospace body text. Parameters are set with AddAttribute, which also reaches
     /// component parameters.
@@ -230,19 +250,8 @@
             builder.AddAttribute(3, nameof(SxStack.Class), "sx-diag-info-row");
             builder.AddAttribute(4, nameof(SxStack.ChildContent), (RenderFragment)(inner =>
             {
-                inner.OpenComponent<SxTypography>(0);
-                inner.AddAttribute(1, nameof(SxTypography.Variant), TypographyVariant.LabelMd);
-                inner.AddAttribute(2, nameof(SxTypography.Class), "sx-diag-label");
-                inner.AddAttribute(3, nameof(SxTypography.ChildContent), (RenderFragment)(t => t.AddContent(0, label)));
-                inner.CloseComponent();
-
-                // Sequence numbering continues from 4 inside the same builder, so the label and
-                // value blocks keep distinct frames.
-                inner.OpenComponent<SxTypography>(4);
-                inner.AddAttribute(5, nameof(SxTypography.Variant), TypographyVariant.BodyMonospace);
-                inner.AddAttribute(6, nameof(SxTypography.Class), "sx-diag-value");
-                inner.AddAttribute(7, nameof(SxTypography.ChildContent), (RenderFragment)(t => t.AddContent(0, value)));
-                inner.CloseComponent();
+                inner.AddContent(0, RowText(TypographyVariant.LabelMd, "sx-diag-label", label));
+                inner.AddContent(1, RowText(TypographyVariant.BodyMonospace, "sx-diag-value", value));
             }));
             builder.CloseComponent();
         };
